The header card and the tag picker share one grid, but their positions are bare numbers spread over two placement helpers. The header's column span only matches the picker's column because a comment says so. If the picker moves to another column, the header silently stops reaching it. The picker's three data bindings also repeat the same construction in full. Rewrite this part so that the grid positions are stated in one place, the header's width follows from the picker's column, and the binding recipe exists once. The layout and bindings users get today must not change.

The two placement helpers each carry their own literals. PlaceTagPicker puts the picker at row 3, column 1, and PlaceHeaderCard puts the card at row 0, column 0 with a span of 2. That 2 is not independent: the comment beside it explains that the card covers columns 0 and 1 so that it sits above the tag picker. So the span is really a function of the picker's column, yet the code records that only in prose. Someone changing the picker's column has no reason to look inside the header's helper, and nothing fails when they forget.

The bindings have a milder form of the same trouble. All three calls on the picker spell out a fully qualified Binding with a PropertyPath inside it, and the only things that differ are the target property, the path and, for visibility, a converter. The rule that the paths resolve against the picker's DataContext hangs over the first call as a comment, although it applies to all three. I want that rule attached to the one piece of code that builds such a binding.

For the positions I gather the numbers in a small private nested class, LayoutSlots, and compute the header span there as the picker's column minus the header's column plus one. With today's values that is 1 - 0 + 1, which is 2, so the card still gets row 0, column 0 and span 2, and the picker still gets row 3, column 1. If the picker's column became 2, the present lines would leave the card at span 2, covering columns 0 and 1 and stopping short of the picker. The new lines would give 2 - 0 + 1, a span of 3, and the card would still reach it. Everything is a compile-time constant, so there is no runtime cost.

I considered a general placement helper taking row, column and span. It would have to write a span on the picker as well, which the present code never does, and that could overwrite a value set elsewhere. Two direct calls to the Grid setters are short enough once the numbers have names. I also prefer a nested class to loose constants on the control: this is a partial class with several other parts, and a plain name such as HeaderRow could easily collide with a member or a named element there. The new names still have to be checked against those parts, but there are only two of them.

For the bindings, ContextBinding takes a path and returns a Binding with nothing else set. An optional converter parameter would also work, but only the visibility binding needs one, so I set Converter on the returned object before handing it to SetBinding. I keep the fully qualified type names rather than importing the data namespace, because I cannot rule out that the qualification is there to avoid a clash; having them in fewer spots removes most of the noise anyway.

Order matters slightly. The converter is looked up in the application resources after the items and save bindings are set, and the cast happens before the visibility binding is attached. I keep that sequence, so a missing or wrongly typed converter still surfaces at the same point with the same effect. The three path strings stay exactly as they are, since they must match property names on the DataContext. Both placement helpers keep their signatures, and the main page, which creates the control with no arguments, is unaffected. The opening comment says that each static helper sets Grid properties, which is no longer right once a helper only builds a binding, so it needs rewording.

A test should pin the observable result: after placement the picker reports row 3 and column 1, the card reports row 0, column 0 and span 2, and the picker's items, save and visibility properties carry bindings with the paths TagPickerItems, SaveSelectedTagsAsyncDelegate and ShowTagsSection, the last with a converter. The helpers are private and need live UI elements, so such a test probably has to go through a constructed control on the UI thread. Asserting that the card's column plus its span is one more than the picker's column would guard the relationship itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat style for row-removal buttons and places child elements in the editor's layout
- * grid. Each static helper sets Grid attached properties and, for the tag picker, data bindings.
+ * grid. The placement helpers set Grid attached properties, with the cells of the header card and
+ * the tag picker named in LayoutSlots, and bind the tag picker to its DataContext.
  * These settings only take effect once the element sits inside a Grid.
  */
 using Uno.UI.Xaml;
@@ -12,6 +13,17 @@
 {
     public sealed partial class EntityIntakeControl : UserControl
     {
+        // The header card runs from its own column through the tag picker's column, so its span is
+        // computed from the two.
+        private static class LayoutSlots
+        {
+            public const int HeaderRow = 0;
+            public const int HeaderColumn = 0;
+            public const int TagPickerRow = 3;
+            public const int TagPickerColumn = 1;
+            public const int HeaderColumnSpan = TagPickerColumn - HeaderColumn + 1;
+        }
+
         /// <summary>
         /// Each call returns a new Style instance. The transparent background and zero border make
         /// the button flat, and the tooltip is set through a style setter.
@@ -29,30 +41,31 @@
             }
         };
 
+        /// <summary>
+        /// No source is set, so the path resolves against the DataContext of the element that
+        /// receives the binding, and the property name must exist on that object.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Data.Binding ContextBinding(string path) => new() { Path = new PropertyPath(path) };
+
         private static void PlaceTagPicker(ChipPickerControl picker)
         {
-            Grid.SetRow(picker, 3);
-            Grid.SetColumn(picker, 1);
-            // Paths resolve against the picker's DataContext, so these property names must exist
-            // on that object.
-            picker.SetBinding(ChipPickerControl.ItemsProperty, new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("TagPickerItems") });
-            picker.SetBinding(ChipPickerControl.SaveAsyncProperty, new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("SaveSelectedTagsAsyncDelegate") });
+            Grid.SetRow(picker, LayoutSlots.TagPickerRow);
+            Grid.SetColumn(picker, LayoutSlots.TagPickerColumn);
+            picker.SetBinding(ChipPickerControl.ItemsProperty, ContextBinding("TagPickerItems"));
+            picker.SetBinding(ChipPickerControl.SaveAsyncProperty, ContextBinding("SaveSelectedTagsAsyncDelegate"));
             // The converter is read from Application.Current.Resources when this runs, so it must
             // already be registered there as an IValueConverter.
-            picker.SetBinding(UIElement.VisibilityProperty, new Microsoft.UI.Xaml.Data.Binding
-            {
-                Path = new PropertyPath("ShowTagsSection"),
-                Converter = (Microsoft.UI.Xaml.Data.IValueConverter)Application.Current.Resources["BoolToVisibilityConverter"]
-            });
+            var visibilityBinding = ContextBinding("ShowTagsSection");
+            visibilityBinding.Converter = (Microsoft.UI.Xaml.Data.IValueConverter)Application.Current.Resources["BoolToVisibilityConverter"];
+            picker.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
         }
 
         private static void PlaceHeaderCard(SectionCard card)
         {
-            Grid.SetRow(card, 0);
-            Grid.SetColumn(card, 0);
-            // Starting at column 0 and spanning 2, the card covers columns 0 and 1, above the tag
-            // picker in column 1.
-            Grid.SetColumnSpan(card, 2);
+            Grid.SetRow(card, LayoutSlots.HeaderRow);
+            Grid.SetColumn(card, LayoutSlots.HeaderColumn);
+            // The span reaches the tag picker's column, so the card also covers the space above it.
+            Grid.SetColumnSpan(card, LayoutSlots.HeaderColumnSpan);
         }
 
         /// <summary>
